Opening the achievements screen brings only the first claimable tier into view, so players must hunt through the list for any others. Offer an action a button can trigger that moves to the next claimable one, wrapping at the end, and does nothing while the screen is locked or input is disabled.

When data arrives, the screen snaps to first_newly_claimable_achievement if there is one, and that is the only positioning done there. The result lives in a local variable, so once the method ends nothing remembers which entry the list was moved to. A player with several rewards waiting gets help with the first and has to scroll for the rest. The achievements notice depends on NumUnclaimedAchievements being above zero, so leftovers that are hard to find probably keep it lit.

I want a public click handler, so a button in the scene can call it, plus a field holding the entry last snapped to. Storing the entry is safer than storing an index: its position is looked up on each press, and if it is absent the lookup gives -1 and the search starts at the top. Repeating the opening search would not do, because it would keep returning the same first entry until that one is claimed.

Take five entries with claimable tiers at indices 1 and 3. Today the list opens at 1 and offers no way to step to 3. With the handler, the first press goes to 3 and the next wraps to 1. If the player claims 1 before pressing, the search still continues from that position and finds 3. With only index 1 claimable, a press returns to 1, which is useful after scrolling away. With none claimable, or an empty list, nothing moves.

The field has to be assigned even when the opening search finds nothing, so an entry from an earlier showing does not linger. The handler also returns early when IsLocked or InputDisabled is set; a locked screen probably has no fresh list to walk. Tests should pin down the wrap, the single-entry case, the claimed-entry case and both early returns. The button itself still has to be wired up in the scene.

@@ -33,9 +33,33 @@
 	[SerializeField] private GameObject[] m_parent_locked;
 	[SerializeField] private GameObject[] m_parent_unlocked;
 
+	// Claimable entry the list was last snapped to, or null when there was none
+	private ISortable m_last_snapped_achievement;
+
 	/*---------------------------------------------------------------------------------------------------------------------------------*\
 	| Public Methods                                                                                                                    |
 	\*---------------------------------------------------------------------------------------------------------------------------------*/
+
+	// Button handler: scroll to the next claimable achievement, wrapping around at the end
+	public void on_click_next_claimable()
+	{
+		if(IsLocked || InputDisabled)
+			return;
+
+		// IndexOf gives -1 when there is no previous entry, so the search then starts at the top.
+		int previous = System.Array.IndexOf(m_scrollable_base.Data, m_last_snapped_achievement);
+		int count = m_scrollable_base.Data.Length;
+		for(int i = 1; i <= count; i++)
+		{
+			ISortable candidate = m_scrollable_base.Data[(previous + i) % count];
+			if(!(candidate as WidgetScrollableAchievement.WidgetData).AchievementGroup.IsTierClaimable)
+				continue;
+
+			m_last_snapped_achievement = candidate;
+			m_scrollable_base.snap_to_data(candidate);
+			return;
+		}
+	}
 
 	// Verify back navigation
 	public override bool navigate_backwards()
@@ -80,6 +104,7 @@
 				x => (x as WidgetScrollableAchievement.WidgetData).AchievementGroup.IsTierClaimable
 			);
 			
+			m_last_snapped_achievement = first_newly_claimable_achievement;
 			if(first_newly_claimable_achievement != null)
 				m_scrollable_base.snap_to_data(first_newly_claimable_achievement);
 		}
